When the plug-in list is built, a scanner plug-in can silently vanish from it. This happens when there is no staging package, when the package has no rule list, or when one of its rules is empty or carries a plug-in without a name. The user then cannot pick a plug-in that does exist, and nothing says why.

Trouble in working out whether a plug-in is already chosen must not cost it its place. With nothing to compare, it should be listed unselected, and an incomplete rule should not hide a match in another rule. Ordinary packages must look as they do today.

BuildPluginItem does two jobs in one guarded block. It first works out whether the plug-in is already chosen, by walking the rules of the staging package, and then it creates the SFDPluginItem with that answer. The comment above the block admits the consequence: any exception, such as a null package or rule list, is swallowed and the item is not added. So a failure in the first job, which only decides a highlight, cancels the second, which is the reason the method exists.

The cause is in how the loop reads its data. It enumerates staging_package.Rules directly, so a null package or a null list throws before an item is built. Inside the loop only rule.Plugin is checked; a null rule, or a plug-in whose PluginName is null, throws on the next access. The package does not change from one plug-in to the next, and the page passes the same package for each plug-in of a family. One incomplete rule can therefore empty the whole list rather than lose a single entry.

Take a null package and a plug-in whose latest version is named "Scan-2.1". Today the enumeration throws, the exception is swallowed and the user sees no entry. With the new code the question "is it in the package" is answered with false, and the SFDPluginItem is constructed unselected. That is the honest answer: without a package, nothing has been chosen yet.

Now take a package with two rules, the first holding a plug-in with no name and the second naming "Scan-2.1". Today the first rule throws on PluginName.Equals, so the second is never reached and the item is missing. Afterwards the first rule is passed over, the second matches, and the item is listed as selected. This is why I skip an incomplete rule instead of giving up with false at the first one: giving up would list the plug-in but lose a selection that really exists.

I could put a second try/catch around the loop and fall back to unselected. That would be shorter, but it would get the two-rule case wrong, and it would keep hiding which situations are expected. I prefer to move the comparison into a small private method, IsLatestPluginInPackage, that names those situations. The guarded block in BuildPluginItem stays for construction itself, because letting those failures out to the page would be a different change in behaviour. The comment there has to be reworded, since a null package no longer costs the item.

The plug-in being listed may also lack a LatestPlugIn. Today that throws as soon as a rule with a named plug-in is compared, while an empty rule list goes straight on to the constructor. The new method answers false here too, so the constructor is always reached. Whether SFDPluginItem can show a plug-in without a latest version still has to be checked; if it throws, the item is left out as before. I do not promise more for that case.

For complete data the result is unchanged. The comparison is still PluginName.Equals against the name of the latest version, and rules without a plug-in are still passed over. Stopping at the first match gives the same answer as going through every rule, because the flag only ever goes from false to true. The signature of BuildPluginItem stays, so the page's call works as it is, and staging_package_obj is still assigned. The constructor receives the plug-in, the flag and the panel but not the package, so listing an item without a package hands it nothing new.

A test should pin down that a null package and a null rule list each give one unselected item, that an unnamed or null rule before a matching one still gives a selected item, and that a package naming only another version gives an unselected one. The header comment also needs to state the unselected fallback, since it describes when an item is marked.

@@ -2,6 +2,7 @@
  * Lists scanner plug-ins as a stack of item controls. The owning page clears the stack, then adds
  * one SFDPluginItem per plug-in, or an SFDNoPluginItem for a family that has none. An item is
  * marked selected when a rule in the staging package already names the plug-in's latest version.
+ * When there is nothing to compare, the item is still listed, unselected.
  * Selection events from each item are forwarded through this control's PluginSelected event.
  */
 using System;
@@ -47,25 +48,16 @@
         /// Builds each SFDPluginItem
         /// </summary>
         /// <param name="NewPlugin"></param>
+        /// <param name="staging_package">May be null or incomplete; the item is then unselected</param>
         public void BuildPluginItem(ScannerPlugIn NewPlugin, SMSPackage staging_package, SFDPanel sms_panel_ui_obj)
         {
-            // Any exception, such as a null package or rule list, is swallowed and the item is
-            // simply not added.
+            // An exception while building the item is swallowed and the item is simply not added.
+            // A missing package or an incomplete rule does not count as one.
             try
             {
                 staging_package_obj = staging_package;
 
-                bool is_selected = false;
-
-                // Checks every rule and skips rules with no plug-in; a PluginName match against
-                // the latest version marks the item selected.
-                foreach (SMSRule rule in staging_package.Rules)
-                {
-                    if (rule.Plugin != null && rule.Plugin.PluginName.Equals(NewPlugin.LatestPlugIn.PluginName))
-                    {
-                        is_selected = true;
-                    }
-                }
+                bool is_selected = IsLatestPluginInPackage(NewPlugin, staging_package);
 
                 SFDPluginItem TempItem = new SFDPluginItem(NewPlugin, is_selected, sms_panel_ui_obj);
                 // Subscribes before adding, so a click on the item reaches TempItem_PluginSelected
@@ -88,6 +80,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether a rule in the staging package names the plug-in's latest version.
+        /// Returns false when there is nothing to compare.
+        /// </summary>
+        /// <param name="NewPlugin"></param>
+        /// <param name="staging_package"></param>
+        private static bool IsLatestPluginInPackage(ScannerPlugIn NewPlugin, SMSPackage staging_package)
+        {
+            if (staging_package == null || staging_package.Rules == null || NewPlugin.LatestPlugIn == null)
+            {
+                return false;
+            }
+
+            foreach (SMSRule rule in staging_package.Rules)
+            {
+                // An incomplete rule is skipped, so that a later rule can still match.
+                if (rule == null || rule.Plugin == null || rule.Plugin.PluginName == null)
+                {
+                    continue;
+                }
+
+                if (rule.Plugin.PluginName.Equals(NewPlugin.LatestPlugIn.PluginName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Bubbles event up from the SFDPluginItem Level
